When several client ranges are run one after another from the transaction breakup screen, the results are hard to tell apart. Preview tabs differ only by a running number, suggested PDF names only by a timestamp, and the suggested DOS file name is the same for every range. Please show the client range that was requested in the preview tab header and in both suggested file names, including the PDF name passed on to the report. A single client should appear once. With no range given, headers and names must stay as they are today.

The three outputs that a user has to tell apart are labelled in three different places, and none of them says which clients the rows belong to. The preview tab header is Constants.PRINT_PREVIEW followed by the pre-incremented tabId. The PDF name is CFILENAME plus a timestamp. The DOS dialog suggests CFILENAME alone, so running A1 to B9 and then C1 to D9 offers the same name twice unless someone changes CFILENAME in between.

The criteria already hold what is needed, in CFROMCLIENTID and CTOCLIENTID. What matters is when I read them. _ReportData is the live object behind the form, and the labels are only needed after an asynchronous call returns. For the DOS file they are needed later still, once a confirmation has been closed. If the range were read at that point, a user who has meanwhile typed a new one could get a name that does not describe the rows being written.

So I take the text of the range in SupportFunctions, just before GettransactionBreakupListAsync is started, and keep it in a field named _clientRangeLabel. Each request replaces the previous value, including with an empty string when the range is blank, so an old range cannot leak into a later unrestricted run. I considered calling the new helper directly where each header or name is built, which would save the field, but it would bring back exactly the timing problem above.

A field does have a limit: if two requests overlapped, the later label would win for both results. IsLoading is set to true before the call, and it probably blocks the form while a request is running, so I accept that. Passing the text along as user state with the service call would be tighter, but it depends on an overload of the service client that I would have to check first, and the gain looks small.

The label itself follows simple rules. Both ends are trimmed. If they are equal, the client appears once, because A1-A1 only adds noise. Otherwise the two are joined with a hyphen. If either end is blank, the label is empty. Validation probably already refuses a half-filled range before a request gets this far, but treating it as no range is the safe reading anyway. The equality test is case-sensitive, so a1 and A1 would show as a1-A1, which is honest about what was typed.

For the tab header I keep the prefix and the number in front and put the range in brackets after them. The number still does a job: two previews of the same range need different headers. Keeping the existing text first also means that anything which looks at the start of a header probably still matches. The counter still advances once per preview, whether or not there is a range.

With a range of A1 to B9, the first preview tab today gets the preview constant followed by 1. With the change it gets the same text followed by a space and (A1-B9). If the next run is for C1 alone, with C1 at both ends, that tab gets the constant followed by 2 and then (C1), where today it would carry only the 2.

File names need more care than a header, because a client id is free text as far as these lines show, and it could contain a character such as a slash that is not allowed in a file name. I therefore split the label on Path.GetInvalidFileNameChars and join the pieces with underscores. Only the file name gets this treatment; the tab keeps the text as typed. A client A/1 at both ends shows as (A/1) on the tab and as A_1 in the suggested name. System.IO is already in use here through Path and Directory, so no new import is needed.

Both save dialogs take their base name from one helper, so the PDF and DOS suggestions cannot drift apart. Take CFILENAME as Breakup, a range of A1 to B9, and a completion at 10:15:30 on 5 March 2024. Today the PDF suggestion is Breakup_20240305_101530.pdf and the DOS suggestion is Breakup. With the change they become Breakup_A1-B9_20240305_101530.pdf and Breakup_A1-B9. CFILENAME itself is left alone; writing the range into it would change a bound criterion and stack up range after range on each run.

The PDF name is not only a suggestion: OutputFileNamenew is also handed to PrintReport together with the chosen path. The range therefore reaches the report through that argument too, and I think that is right, because the generated name should be one and the same wherever it is used. The path the user picks in the dialog still decides where the file goes. The comment on the timestamp needs a small correction, since a clash within one second now also requires the same file name and the same range.

With a blank range everything falls back to the present behaviour: the header is the constant plus the number, the PDF name is CFILENAME plus the timestamp, and the DOS name is CFILENAME unchanged. Callers are not touched either. The menu asks for this control by its type, and the helpers and the field are private, so nothing outside has to change.

Tests should pin down the label first: two different ends, equal ends, ends that differ only by surrounding spaces, and both ends blank. Then I would check the names built from it, above all that a slash is replaced in the file name but kept in the header, and that a blank range yields exactly today's text. The timing deserves a case of its own: start a request for A1 to B9, alter the criteria before completion, and expect the header still to say A1-B9. Last, a run with a range followed by one without should leave no trace of the first range.

@@ -50,10 +50,16 @@
         CompanySC _compSelected;
         ReportParameters reportParameters;
         /// <summary>
-        /// Appended to the headers of preview tabs. It is pre-incremented, so the first preview tab
-        /// gets 1 and the second gets 2.
+        /// Number in the headers of preview tabs, followed by the client range if one was given. It
+        /// is pre-incremented, so the first preview tab gets 1 and the second gets 2.
         /// </summary>
         private int tabId = 0;
+        /// <summary>
+        /// Client range of the last request, used in preview tab headers and suggested file names.
+        /// It is taken when the request starts, because the bound criteria can be edited before the
+        /// result is shown or saved. Empty when no range was given.
+        /// </summary>
+        private string _clientRangeLabel = string.Empty;
         /// <summary>
         /// Holds the exact delegate added to MyMessageHelper.Closed, so that MyMessageHelper_Closed
         /// can remove that same delegate again.
@@ -180,6 +186,8 @@
             try
             {
                 IsLoading = true;
+                // Taken here and not on completion, so the label always matches the requested rows.
+                _clientRangeLabel = GetClientRangeLabel();
                 _MISReportSrvClient.GettransactionBreakupListAsync(_ReportData);
             }
             catch (IOException ex)
@@ -253,10 +261,53 @@
             ucControl = new ReportModel(rpt as DevExpress.XtraReports.UI.XtraReport, _ReportData.REPORTOUTPUTTYPE, xRpt, this);
             if (_ReportData.REPORTOUTPUTTYPE == ReportOutputType.Preview)
             {
-                base.AddTabItem(ucControl, Constants.PRINT_PREVIEW + ++tabId);
+                base.AddTabItem(ucControl, GetPreviewTabHeader());
                 base.IsLoading = false;
             }
             xRpt = null;
+        }
+
+        /// <summary>
+        /// Describes the client range in the criteria. For example, "A1" to "B9" gives "A1-B9",
+        /// the same client at both ends gives "A1", and a blank range gives an empty string.
+        /// </summary>
+        private string GetClientRangeLabel()
+        {
+            if (string.IsNullOrWhiteSpace(_ReportData.CFROMCLIENTID) || string.IsNullOrWhiteSpace(_ReportData.CTOCLIENTID))
+                return string.Empty;
+
+            string fromClient = _ReportData.CFROMCLIENTID.Trim();
+            string toClient = _ReportData.CTOCLIENTID.Trim();
+
+            return fromClient == toClient ? fromClient : fromClient + "-" + toClient;
+        }
+
+        /// <summary>
+        /// Advances tabId, so it must be called exactly once for each preview tab. The number stays
+        /// in the header because the same range can be previewed more than once.
+        /// </summary>
+        private string GetPreviewTabHeader()
+        {
+            string header = Constants.PRINT_PREVIEW + ++tabId;
+
+            if (_clientRangeLabel == string.Empty)
+                return header;
+
+            return header + " (" + _clientRangeLabel + ")";
+        }
+
+        /// <summary>
+        /// File name from the criteria, without extension, followed by the requested client range.
+        /// Characters of the range that a file name cannot hold are replaced with underscores.
+        /// Without a range the file name from the criteria is returned as it is.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (_clientRangeLabel == string.Empty)
+                return _ReportData.CFILENAME;
+
+            string safeLabel = string.Join("_", _clientRangeLabel.Split(Path.GetInvalidFileNameChars()));
+            return string.Format("{0}_{1}", _ReportData.CFILENAME, safeLabel);
         }
 
         private void GetDefaultCompanyParams()
@@ -337,8 +388,8 @@
                 if (_ReportData.REPORTOUTPUTTYPE == ReportOutputType.AdobePDF)
                 {
                     // The timestamp is precise only to the second, so two saves within the same
-                    // second suggest the same name.
-                    string OutputFileNamenew = string.Format("{0}_{1:yyyyMMdd_HHmmss}.pdf", _ReportData.CFILENAME, DateTime.Now);
+                    // second suggest the same name if file name and client range are the same too.
+                    string OutputFileNamenew = string.Format("{0}_{1:yyyyMMdd_HHmmss}.pdf", GetSuggestedFileName(), DateTime.Now);
                     SaveFileDialog saveFileDialog = new SaveFileDialog()
                     {
                         FileName = OutputFileNamenew
@@ -380,7 +431,7 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog()
                 {
-                    FileName = _ReportData.CFILENAME
+                    FileName = GetSuggestedFileName()
                 };
                 saveFileDialog.Filter = "Excel File (*.txt,*.dos)|*.txt;*.dos";
                 bool? result = saveFileDialog.ShowDialog();
